A page URL with an empty Frame.Style parameter, or with that parameter repeated, ends up with a style nobody chose and gets framed even when "None" applies. A blank parameter should count as absent, and a repeated one should use its first non-blank value.

Write picks the style through a chain of null-coalescing sources, starting with the "Frame.Style" query parameter. That chain only passes over null, and the query string indexer returns null only when the parameter is missing. An empty parameter comes back as an empty string and wins over the inner frame's Style, the context item and the setting. A repeated parameter comes back as its values joined with commas, which is no longer the name of any style. Both results differ from "None", so the check that follows enters the framing branch.

Take a page whose inner frame has Style "None". With ?Frame.Style= the present chain yields "", and the page is framed although it asked not to be. With the new lines the blank value becomes null, the chain moves on to "None", and the branch is skipped. With ?Frame.Style=None&Frame.Style=None the chain now yields "None,None" and frames the page; afterwards it yields "None".

I limit this to the query parameter because it is the one source that arrives from a URL. The frame's Style, the context item and the setting are set by the application, and an empty string there may be deliberate, so they keep their plain null test. Splitting the joined string on commas would also work, but it would cut up a single value that contains a comma; GetValues keeps the values apart. For repeated values that disagree I take the first non-blank one, so Frame.Style=&Frame.Style=None gives "None". That is a visible change for such URLs, which get the joined text today.

A single non-blank value is used exactly as before, without trimming. When every source is null, the Equals call still throws, and the comment keeps saying so. Tests should pin down an absent, an empty, a whitespace-only and a repeated parameter, each with the inner frame's Style set to "None", plus a single value overriding that Style.

@@ -278,6 +278,18 @@
     {
     }
 
+    /// <summary>
+    /// Returns the first non-blank "Frame.Style" query parameter value, or null when the parameter
+    /// is absent or blank, so that Write moves on to its next style source.
+    /// </summary>
+    private string _QueryStyle()
+    {
+      // GetValues keeps the values of a repeated parameter apart; the indexer would join them with
+      // commas.
+      var values = _Context.Request.QueryString.GetValues( "Frame.Style" );
+      return values == null ? null : Array.Find( values, s => !String.IsNullOrWhiteSpace( s ) );
+    }
+
     public virtual bool ScriptDebug
     {
       get
@@ -393,10 +405,10 @@
       // separators match.
       this.Xhtml = http.Xhtml;
 
-      // The first non-null source wins: the "Frame.Style" query parameter, the inner frame's
-      // Style, the "FrameStyle" context item, then the "FrameStyle" setting; if all are null, the
-      // Equals call below throws.
-      string style = ( this.Context.Request.QueryString[ "Frame.Style" ] ?? this.Frame.Style ?? (string)this.Context.Items[ "FrameStyle" ] ?? this.Configuration.Settings[ "FrameStyle" ] );
+      // The first non-null source wins: the "Frame.Style" query parameter, where blank counts as
+      // null, the inner frame's Style, the "FrameStyle" context item, then the "FrameStyle"
+      // setting; if all are null, the Equals call below throws.
+      string style = ( this._QueryStyle() ?? this.Frame.Style ?? (string)this.Context.Items[ "FrameStyle" ] ?? this.Configuration.Settings[ "FrameStyle" ] );
       if ( !style.Equals( "None", StringComparison.OrdinalIgnoreCase ) )
       {
 
